When the text input dialog opens, the user still has to tap the field before typing, and must delete the suggested default by hand to enter something else. Since the dialog exists only to ask for one text, it should open ready for typing: field focused, any text in it selected, keyboard requested. Recreating the dialog, for example on rotation, must not repeat this.

The dialog asks for one text, yet its setup stops once everything is wired. OnViewCreatedHook sets the done button's starting state through UpdateDoneEnabled, subscribes through SetupBinding, and returns. Nothing there puts the focus in the field, selects the default value or asks for the keyboard, so whether any of that happens is left to the platform's defaults. Both the sketch fragment and the work manager list open this dialog, so the extra taps turn up in both flows, and the remedy belongs in the dialog rather than in its callers.

Take a default of "Sketch 1" and a user who wants "Plan". Today they tap the field, and if the cursor lands at the end, typing gives "Sketch 1Plan" until they delete the old part. With the text selected on opening, typing "Plan" replaces it and the field holds "Plan". A user who is happy with the default loses nothing: selecting does not alter the text, so done keeps the state UpdateDoneEnabled gave it. With an empty field there is simply nothing to select.

I request focus on _editText and then ask it for the view that really holds the focus, treating that as an EditText. This works whether the custom control is itself an EditText or wraps one; if it is neither, the selection is skipped and the rest still applies. Selecting relies on the view model's text already being in the control by then. It probably is, since the views are filled before the subscriptions, but that needs checking on a device. Text set on the view model beforehand gets selected as well, which suits renaming, and one tap still places the cursor.

For the keyboard I prefer the window's soft input mode to calling the input method manager, because at this point the dialog's window is probably not on screen yet and a direct request could be ignored. The mode holds both a keyboard state and an adjust setting, so I replace only the state bits. A window with AdjustResize and an unspecified state, 0x10, becomes 0x14; writing StateVisible alone would give 0x04 and drop the resize behaviour. If there is no window, that step is skipped.

All this should happen only on first opening. After a rotation the user may have closed the keyboard or placed the cursor mid-word, and selecting everything again would let the next key wipe their text. A null savedInstanceState marks the first opening, so I test that and leave recreation as it is today. The file's header describes what OnViewCreatedHook does, so it has to mention the new step. A test should open the dialog with a default and check that the field has focus, that the selection spans the whole text and that the adjust bits survive; it should then recreate the dialog with the cursor in the middle and check that the text is not selected again.

@@ -2,7 +2,8 @@
  * Shows a text input dialog built from its view model's texts, default value, validator and
  * actions. OnViewCreatedHook fills the views, hands the edit text both its view model and the view
  * model's validator, sets done's state, then subscribes to the two buttons and to TextChanged and
- * DonePressed. OnDetach removes those subscriptions. The done button and the keyboard's done key
+ * DonePressed. On first opening it also focuses the edit text, selects its text and asks for the
+ * keyboard. OnDetach removes those subscriptions. The done button and the keyboard's done key
  * both go through OnDoneClicked, which checks IsValidInput again.
  */
 using System;
@@ -67,6 +68,12 @@
             // validator rejects leaves done disabled.
             UpdateDoneEnabled();
             SetupBinding();
+
+            // Only on first opening: after a rotation the user's cursor and keyboard choice count.
+            if (savedInstanceState == null)
+            {
+                StartEditing();
+            }
         }
 
         public override void OnDetach()
@@ -86,6 +93,29 @@
         {
             // Done is disabled when the view model is gone; otherwise it follows IsValidInput.
             _doneButton.Enabled = ViewModel != null && ViewModel.IsValidInput;
+        }
+
+        /// <summary>
+        /// Makes the dialog ready for typing: focuses the edit text, selects its text so that typing
+        /// replaces it, and asks for the keyboard.
+        /// </summary>
+        private void StartEditing()
+        {
+            _editText.RequestFocus();
+
+            // The focus may sit on the edit text itself or on a view inside it.
+            var focusedInput = _editText.FindFocus() as EditText;
+            focusedInput?.SelectAll();
+
+            var window = Dialog?.Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            // Replaces only the keyboard state; the window's adjust setting is kept.
+            var adjustMode = window.Attributes.SoftInputMode & ~SoftInput.MaskState;
+            window.SetSoftInputMode(adjustMode | SoftInput.StateVisible);
         }
 
         private void OnTextChanged(object sender, EventArgs e)
